Updating an existing table-profile association from JSON that has no profile_id silently resets the association's ProfileId to 0. The association then points at no real profile. A missing profile_id should leave the stored profile untouched. An explicit value, including 0, should still be applied.

The profile_id property is a plain Int32, so when the incoming JSON has no profile_id field the deserializer leaves it at its default of 0. OverrideDTOFromJSON then copies that 0 onto org.ProfileId without any condition. Its own comment already says so: a missing value overwrites the target with 0. For a partial update of an existing association, this quietly detaches it from its profile. Nothing in the object can tell "the JSON said 0" apart from "the JSON said nothing".

The direct cure is to make profile_id an Int32?, so that absence survives deserialization as null, and to apply it in OverrideDTOFromJSON only when HasValue is true. I considered keeping Int32 and treating 0 as "missing", but that would make an explicit 0 impossible to send and would guess at meaning rather than record it. The nullable property keeps the distinction. It stays compatible: the constructor assigns item.ProfileId, which is an int because that assignment compiles today into an Int32, and an int converts implicitly to Int32?. Objects built from a DTO therefore always carry a value and serialize as before. Callers that build lists of these objects or expose them in responses never touch profile_id directly.

Because the DTO's ProfileId is an int, GetNewDTOFromJSON needs a concrete value. There I use profile_id ?? 0, which keeps creation behaving exactly as now: a new DTO without profile_id still gets 0. The comment in OverrideDTOFromJSON is now false and has to be rewritten. The new property also gets a short comment explaining why it is nullable.

For example, take a target with ProfileId 7. If the JSON lacks profile_id, today the target ends up with 0, and afterwards it keeps 7. If the JSON carries profile_id 3, the target gets 3 both today and afterwards. An explicit profile_id of 0 still sets 0. A test should pin down all three override cases, and also that GetNewDTOFromJSON still yields 0 when profile_id is absent.

@@ -15,7 +15,8 @@
         public Int32 number { get; set; }
         public string name { get; set; }
         public string description { get; set; }
-        public Int32 profile_id { get; set; }
+        // Nullable so that a JSON object without profile_id can be told apart from profile 0.
+        public Int32? profile_id { get; set; }
         public string tablenumbers { get; set; }
         public string image { get; set; }
 
@@ -60,7 +61,8 @@
                 Name = this.name,
                 Number = this.number,
                 Description = this.description,
-                ProfileId = this.profile_id,
+                // A missing profile_id still yields 0 for a newly created DTO.
+                ProfileId = this.profile_id ?? 0,
                 Tablenumbers = this.tablenumbers,
                 Image = this.image
             };
@@ -72,13 +74,16 @@
         public void OverrideDTOFromJSON(DAL.dtos.impl.TableProfileAssociationDTO org)
         {
             // Id and OrganizationId are not assigned, so they keep the target's values. profile_id
-            // is a non-nullable Int32, so if it is missing from the JSON it overwrites the target
-            // with 0.
+            // is only copied when the JSON carries it, so a missing value leaves the target's
+            // ProfileId in place instead of resetting it to 0.
             org.IsActive = this.is_active;
             org.Name = this.name;
             org.Number = this.number;
             org.Description = this.description;
-            org.ProfileId = this.profile_id;
+            if (this.profile_id.HasValue)
+            {
+                org.ProfileId = this.profile_id.Value;
+            }
             org.Tablenumbers = this.tablenumbers;
             org.Image = this.image;
             return;
